Enemy shots are not kept apart from enemies. A fireball or bullet fired by one enemy still triggers against any other enemy it passes through, so enemies can hit each other. Enemy shots should pass through enemies and still reach the player.

Today every projectile prefab comes out of Projectile, which never sets a layer. So the spell worm's EnemyFireball and the ranged worm's Bullet stay on the default layer. The enemies themselves sit on EnemyLayer, and the comment on that constant says the host skips a trigger pair when its two layers were passed together to Physics.IgnoreLayerCollision. Nothing in Arena makes that call, so no pair is skipped for its layers. When an enemy shot overlaps another enemy, the trigger fires. Since EnemyFireball uses the same Fireball script as the player's fireball, it probably damages whatever enemy it meets.

I want a second layer for enemy shots, set on those two prefabs, plus one IgnoreLayerCollision call between it and EnemyLayer. Instantiate copies the layer, just as it does for enemies, so every shot fired later inherits it. Filtering inside the projectile scripts is the other route, but the host already provides layer ignoring and the file already documents it, so a layer is the natural fit. I make it a public constant beside EnemyLayer. That way anything that searches by layer can tell shots from enemies, and the existing EnemyLayer query still finds only enemies.

The player's own Fireball, EnergyBall and Bomb prefabs are separate objects and keep the default layer, so the player's attacks still hit enemies. The shooter itself is not the concern: its spawn points are 2.5 ahead, and radii of 1 plus 0.3 do not reach that far. The concern is other enemies standing in the line of fire. IgnoreLayerCollision is a global setting, so calling it again each time the arena is built does no harm. A test should spawn an enemy shot overlapping an enemy and check that no trigger message arrives. It should also check that the same shot overlapping the player still triggers.

As an example, take an EnemyFireball copy overlapping an EvilWormMelee copy. Today that is a pair of layers 0 and 8, which is not ignored, so the trigger fires. With the new lines it is a pair of layers 9 and 8, which is ignored, so the host skips it. The same fireball against the player, which is probably on layer 0, is a pair of 9 and 0 and is still reported.

@@ -12,6 +12,13 @@
     /// Physics.IgnoreLayerCollision.
     /// </summary>
     public const int EnemyLayer = 8;
+
+    /// <summary>
+    /// Arena puts this layer on the projectile prefabs that enemies fire, and Instantiate copies it
+    /// to each shot. The layer is set to ignore EnemyLayer, so an enemy's shot passes through
+    /// other enemies instead of striking them, while the player and its helpers still meet it.
+    /// </summary>
+    public const int EnemyProjectileLayer = 9;
 
     /// <summary>
     /// Each builder runs when the host switches to its index, after the old scene's non-persistent
@@ -175,12 +182,17 @@
         spell.gameObject.AddComponent<AudioSource>();
         Make("spawnPoint", spell.gameObject, 0, 0, 2.5f);
         spell.bullitPrefab = Projectile<Fireball>("EnemyFireball", 0.3f, 0.5f).transform;
+        spell.bullitPrefab.gameObject.layer = EnemyProjectileLayer;
         EvilWormRanged ranged = Enemy<EvilWormRanged>("EvilWormRanged");
         ranged.explosion = explosion;
         ranged.gameObject.AddComponent<AudioSource>();
         Make("spawnPoint1", ranged.gameObject, -0.5f, 0, 2.5f);
         Make("spawnPoint2", ranged.gameObject, 0.5f, 0, 2.5f);
         ranged.bullitPrefab = Projectile<Bullet>("Bullet", 0.2f, 1).transform;
+        ranged.bullitPrefab.gameObject.layer = EnemyProjectileLayer;
+        // Enemy shots skip every enemy, so one worm cannot hit another standing in its line of
+        // fire. The player's own projectiles keep the default layer and still hit enemies.
+        Physics.IgnoreLayerCollision(EnemyLayer, EnemyProjectileLayer);
 
         GameObject level = Make("LevelControl");
         LevelControl control = level.AddComponent<LevelControl>();
